Buckets can only transfer one file at a time to another bucket. A caller with several files that belong together has to loop, and a failure partway leaves the set split between the two buckets, possibly with a half-written file at the destination. We want to copy or move a whole set between buckets built on this base class. Either every file arrives or the destination is cleaned up, and no source is deleted before all copies succeed. A set whose names clash with existing destination files should be refused untouched. Single-file transfers must behave as they do now.

MoveToBucket works on one relative name. It calls CopyToBucket, and only when that returns true does it call Delete on the source. For a single file that is a sensible order, because a failed copy leaves the source intact. The guarantee stops at that one file, though, and nothing in the class relates one transfer to the next.

That matters as soon as files belong together. Take "a.dat", "b.dat" and "c.dat", moved in a loop, with the copy of "b.dat" failing. By then "a.dat" has been copied and its source deleted, so it lives only in the destination, while "b.dat" is still in the source. If the loop stops there, "c.dat" is in the source too. The caller gets a false for "b.dat" and a set split across two buckets, and has to work out how to put it back together.

The copy side has a related gap. The catch block in CopyToBucket logs the exception and the method returns false, but nothing there touches the destination. If the stream breaks halfway, whatever was already written probably stays under that name. A caller that later asks the destination whether the file exists could well be told yes about a truncated file.

I want the set itself to be the unit, so I add CopyGroupToBucket and MoveGroupToBucket. The copy does the all-or-nothing work, and the move is that copy followed by deletion of the sources. With the same three files and the same failure on "b.dat", the loop index is 1 when the copy returns false, so the cleanup covers "a.dat" and "b.dat" in the destination. The move then returns false before it reaches any source deletion, and all three files are still where they started. The failing file is part of the cleanup because it may have been partly written.

Cleanup by deletion is only safe if the names were free to begin with. If the destination already held a "b.dat" and opening the source failed, deleting "b.dat" from the destination would destroy a file this call never wrote. I therefore check every name before writing anything, and refuse the group if the destination already has one of them. For a set of "a.dat" and "b.dat" where the destination holds "b.dat", a loop over MoveToBucket would move "a.dat" before it even got to the clash. The group call returns false with nothing copied. Saving the old contents aside and restoring them would also work, but it needs spare names and a second round of copies that can themselves fail, which is a lot of machinery for little gain.

The same check settles transfers from a bucket into itself. Every source name exists there, so the destination lookup finds it and the group is refused before a file can be copied over itself and then deleted. I prefer this to comparing the buckets. Buckets compare equal by Key, so a comparison would miss two buckets with different keys over the same storage, and it could wrongly reject two different kinds of bucket that happen to share a key. The check also looks for each source file, so a missing one is found before any bytes move.

I considered making MoveToBucket and CopyToBucket themselves clean up after a failure. I leave them alone, because they accept a destination that may already hold the file, and a delete after a failed copy could then remove something the caller still wants. Separate method names also beat overloads here: a call passing a null literal as the first argument and a BaseBucket as the second would bind to the sequence of strings instead of the string. The existing methods gain only comments that point out how they relate to the group versions.

The group methods take a BaseBucket as the destination instead of an IBucket. They need Exists and Delete on the receiving side, and BaseBucket declares both as abstract members, so every subclass has to supply them. FileBucket and S3Bucket both derive from it, so the buckets in use qualify. Whether IBucket carries the same two members still has to be checked; if it does, the parameter can be widened later without hurting callers.

Deleting the sources after a successful copy needs its own rule. If one delete fails, the data is already safe in the destination, so undoing everything would be the riskier choice, particularly once some sources are gone. I carry on with the remaining files and return false at the end, which leaves the stubborn file in both buckets. That is the outcome the comment in MoveToBucket already describes for a single file. The deletion helper treats a file that is already absent as done, and it logs both an exception and a false from Delete, so a copy left behind by cleanup does not go unnoticed.

A few inputs deserve care. The sequence is read into a list once, so a lazy source is not enumerated again between copying and deleting. Repeated names are collapsed, since copying a file twice is wasted work. That comparison is case sensitive, so "A.dat" and "a.dat" count as two names even where the storage treats them as one. An empty set succeeds without touching either bucket. A failure inside the name checks is logged and turned into false, in line with how copy failures are already handled.

Two limits remain. Another writer could create a destination file between the check and the copy, and cleanup would then remove it; closing that window needs support from the storage itself. Cleanup can also fail if the destination has become unreachable. In that case the sources are still complete, so the caller can try again once the leftovers are cleared, though until then the name check will refuse the set.

Tests should use two small in-memory subclasses with failures that can be switched on. They should pin down that a failing second copy leaves the destination empty and the source full, that a name clash leaves the existing destination file with its contents, and that moving a set into its own bucket returns false and loses nothing. A source whose delete fails should give false with every file present in the destination and the other sources gone. A plain MoveToBucket onto an existing destination name should act as it does today.

@@ -3,13 +3,16 @@
  * operations, and this class builds identity and cross-bucket transfer on top of them. Buckets
  * compare equal by Key. Copying streams a file from OpenRead into the destination's OpenWrite
  * under the same relative name. Moving is a copy followed by Delete, and copy failures are logged
- * and returned as false rather than thrown.
+ * and returned as false rather than thrown. Group transfers treat several files as a unit: they
+ * refuse names already taken in the destination and remove their own copies when one copy fails.
  */
 using OBVATO.Core.Interface;
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OBVATO.JaltetroBucket
 {
@@ -38,6 +41,7 @@
         public abstract bool CopyToLocal(string relativeFileName, string localFileName);
         public abstract bool MoveFromLocal(string localFileName, string relativeFileName);
         public abstract bool MoveToLocal(string relativeFileName, string localFileName);
+        // Group transfers trust Exists to find name clashes and Delete to take back copies.
         public abstract bool Exists(string relativeFileName);
         public abstract bool Delete(string relativeFileName);
         public abstract bool DeleteDirectory(string relativeName, bool recursive);
@@ -78,8 +82,31 @@
 
             // Delete runs only after a successful copy, so a failed copy leaves the source intact.
             // If Delete fails, the file remains in both buckets and false is returned.
+            // MoveGroupToBucket applies the same rule to each of its files.
             if (ret)
                 ret = Delete(relativeFile);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves several files as a unit. No source is deleted until every copy has succeeded.
+        /// A source that cannot be deleted stays in both buckets and makes the result false.
+        /// </summary>
+        public bool MoveGroupToBucket(IEnumerable<string> relativeFiles, BaseBucket destinationBucket)
+        {
+            List<string> files = relativeFiles.Distinct().ToList();
+
+            if (!CopyGroupToBucket(files, destinationBucket))
+                return false;
+
+            // One failed delete does not stop the others, since every file is already copied.
+            bool ret = true;
+            foreach (string file in files)
+            {
+                if (!RemoveFile(this, file))
+                    ret = false;
+            }
 
             return ret;
         }
@@ -103,10 +130,67 @@
             }
             catch (Exception ex)
             {
+                // A partly written destination file is left alone here. CopyGroupToBucket removes it.
                 Log.Error(ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies several files as a unit. The group is refused if a source is missing or a name is
+        /// already taken in the destination. If a copy fails, the copies made so far are removed.
+        /// </summary>
+        public bool CopyGroupToBucket(IEnumerable<string> relativeFiles, BaseBucket destinationBucket)
+        {
+            List<string> files = relativeFiles.Distinct().ToList();
+
+            try
+            {
+                // Every name is checked before anything is written, so the cleanup below can only
+                // meet files that were absent when the transfer began.
+                foreach (string file in files)
+                {
+                    if (!Exists(file))
+                        throw new FileNotFoundException("Source file does not exist.", file);
+                    if (destinationBucket.Exists(file))
+                        throw new IOException("Destination file already exists: " + file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!CopyToBucket(files[i], destinationBucket))
+                {
+                    // The failed file is included because it may have been partly written.
+                    for (int j = 0; j <= i; j++)
+                        RemoveFile(destinationBucket, files[j]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns true once the file is gone, including when it was never there.
+        private bool RemoveFile(BaseBucket bucket, string relativeFile)
+        {
+            try
+            {
+                if (bucket.Exists(relativeFile) && !bucket.Delete(relativeFile))
+                    throw new IOException("Could not delete file: " + relativeFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
         }
 
         #region Public properties
